A product insert's Revit placeholder flag only follows its definition when the definition is edited and the insert is not part of that change. Inserts added, or switched to another product, keep a wrong flag. Every insert synchronized with its definition should get the flag that definition implies.

SynchronizeProductInserts copies what an insert takes from its definition, such as the tag and block definition, but never touches IsRevitPlaceholder. The flag is assigned only in the SynchronizeDefinitionChanges overload for inserts, from a lookup keyed by definition id, and that loop skips any insert whose id is in inChange. An insert that travels with its edited definition therefore never receives the flag, and neither does one synchronized without any definition edit.

Take an insert with IsRevitPlaceholder true whose ProductDefinitionId is switched to a definition without a RevitLuminaire property. Today it gets the new tag and block but the flag stays true; with the flag derived next to them it becomes false. Conversely, a new insert with the flag false that points at a definition carrying RevitLuminaire now ends up true. I could drop the inChange exclusion instead, but that would synchronize those inserts twice and still miss the product switch, where no definition is edited. Assigning the flag where the definition is already resolved covers all these cases with one rule.

The present loop sets the flag even when the definition has no Symbol, although such an insert is not put in the returned list. I keep that by assigning the flag as soon as the definition is known, ahead of the symbol check. An insert whose definition cannot be resolved keeps whatever flag it has. The overload then only needs to know which definition ids were edited, so a set of ids is enough. That also means a definition listed twice no longer throws on a duplicate key.

The display code calls SyncBlocks, which probably sends stored inserts through the same method, so wrong flags there would be corrected too; that is intended. Tests should pin down an insert changed together with its definition, an insert switched in both directions between a Revit and an ordinary definition, a definition without a symbol, and the same definition appearing twice.

@@ -214,7 +214,15 @@
 			foreach (var insert in inserts)
 			{
 				var def = GetDefinitionForInsert(insert.ProductDefinitionId);
-				if (def != null && def.Symbol != null)
+				if (def == null)
+				{
+					continue;
+				}
+
+				// Depends on the definition alone, so it is set even when there is no symbol to sync.
+				insert.IsRevitPlaceholder = def.HasProperty<RevitLuminaire>();
+
+				if (def.Symbol != null)
 				{
 					var offset = GetOffset(def.Symbol);
 					insert.Tag = def.Label;
@@ -233,20 +241,15 @@
 
 		private List<IEntity> SynchronizeDefinitionChanges(IEnumerable<BaseProductDefinition> definitions, IEnumerable<ProductInsert> inChange)
 		{
-			// Maps each definition id to whether it carries a RevitLuminaire property, which
-			// becomes the insert's IsRevitPlaceholder flag.
-			var defLookup   = definitions.ToDictionary(d => d.Id, d => d.HasProperty<RevitLuminaire>());
+			var definitionIds = definitions.Select(d => d.Id).ToHashSet();
 			var changeInsertIds = inChange.Select(x => x.Id).ToHashSet();
 			var inserts     = data.GetEntityType<ProductInsert>();
 			var productInserts = new List<ProductInsert>();
 			foreach (var insert in inserts)
 			{
-				// A definition listed twice would make ToDictionary above throw on the duplicate
-				// key.
 				if (!changeInsertIds.Contains(insert.Id) &&
-				    defLookup.TryGetValue(insert.ProductDefinitionId, out var isRevit))
-				{
-					insert.IsRevitPlaceholder = isRevit;
+				    definitionIds.Contains(insert.ProductDefinitionId))
+				{
 					productInserts.Add(insert);
 				}
 			}
